Opening the employee payroll details always dims the window they were opened from, and closing them always sets that window back to 100 percent. Users who want to read the payroll list or the payroll run next to the details have no way to keep the caller at full brightness.

Whoever opens the details window should be able to choose whether the caller is dimmed, and to change that choice while the window is open, with immediate effect. With dimming off, closing must leave the caller's opacity alone. Callers that choose nothing must get today's behaviour.

Today the dimming is not a choice. When the window loads, the view model compares StartAufrufAus with three values and sends an opacity message with AALGlobal.GLAktuellerOpacityValue to the matching caller. When it closes, it makes the same comparison and sends 100. The only way to avoid the messages is a StartAufrufAus outside those three values, and that would misstate where the window was opened from just to change how it looks.

The need follows from what this window is for. It shows one employee's details on top of a list or a payroll run, and comparing the two is an obvious thing to want. A dimmed caller makes that harder. The decision belongs in this view model, because this is where both the dimming and the restoring are sent.

I add a boolean property, AufruferAbdunkeln, that starts as true. I leave off the Start prefix on purpose. The Start values are handed on once at loading, whereas this one may change at any time, so the name should not suggest the same restriction. The property follows the shape of its neighbours: a name constant, a backing field, an early return for an unchanged value, then the notification.

The default matters most for compatibility. The payroll list's view model creates this object, assigns StartAufrufAus and the other start values, and knows nothing of a dimming choice. With true as the starting value, its messages on loading and closing are the same as now. A negated name with false as the default would also work, but conditions on a negated flag are harder to read.

The simplest version would only check the flag in OnLoaded and OnClose. That breaks as soon as the flag changes in between. If it is true at loading and false at closing, the caller is dimmed and never brought back. If it goes the other way, closing sends a 100 to a window this one never dimmed, which could undo dimming that some other component still wants.

One answer would be to remember at loading whether the caller was dimmed and look only at that on closing. It is safe, but a change made while the window is open would then do nothing visible. I prefer to have the setter act at once. While the window is loaded, turning the flag off sends 100 and turning it on sends the current global opacity. The caller's state then always matches the flag, and OnClose can trust the flag's present value.

For that the setter has to know whether the window is loaded. A private field, _istGeladen, becomes true in OnLoaded just before the dimming decision and false again in OnClose and AOCleanup. Without it, a caller that sets the flag to false while preparing the window would send a 100 before anything was dimmed, and setting it back to true would dim the caller before the details window exists.

The comparison of the three StartAufrufAus values stands twice today, once per direction. A third copy in the setter would be the wrong way to grow this, so I move the choice of recipient into one private method, SetAufruferOpacity, which takes whether to dim or to restore. It picks either the global value or 100 and sends it through the same two message types as before. The first of the three values still goes to the WILohndaten message and the other two to the Lohnverarbeitung message.

Take a caller that sets AMAAufrufLohndatenMitarbeiterDetailAusLohndatenMitarbeiter, with a global opacity value of, say, 60. Under the present lines, loading sends OnSetOpacityWILohndatenViewModelMessage with 60 and closing sends it with 100. Under the new lines with the default, the same two messages go out with the same values. If the flag is set to false before the window is shown, neither message is sent.

Now let the same window load with the default and have the flag switched off while it is open. Loading sends 60, the switch sends 100, and closing sends nothing further. If it is switched on again before closing, another 60 goes out and closing then sends 100. For either Lohnverarbeitung value the sequence is the same with the other message type. Any other StartAufrufAus value sends nothing in any of these cases, as is true today.

Closing keeps its order. The content is told to close first, e.Cancel is set to false, and only then is the caller restored. I clear _istGeladen before the restore, so that a later change of the flag cannot dim a caller whose details window is already closing. If closing runs without a prior loading, the default still sends 100, as the present lines do, because OnClose asks only for the flag and not for _istGeladen.

AOCleanup clears the field as well but sends no opacity message. Cleanup sends none itself today, and adding a restore there would be a separate change in behaviour. A repeated loading sends the dimming value again if the flag is on, which again matches the present lines. In the setter I read the property again after the notification instead of using the incoming value, so a listener that flips it back does not leave the caller in the wrong state.

One limit stays. The recipient is chosen from StartAufrufAus at the moment of sending, so changing that property while the window is open would still restore a different window from the one that was dimmed. That is already so today, and a caller has no evident reason to do it, so I leave it. The two comments that describe the dimming need to mention the new choice, since they would otherwise claim that it always happens.

Tests should register a recipient for both message types and record the values. They should pin down the default sequence for each of the three StartAufrufAus values, complete silence with the flag off from the start, and both directions of switching while open. They should also check that changing the flag before loading or after closing sends nothing. Such tests probably have to run on a UI thread, because loading creates a WPF view, and they need the global settings filled in. Whether the details window also gets a control for this setting is a question for its view and still has to be decided there.

@@ -6,7 +6,9 @@
  * and its view model, and sets the read-only flags and the title. On CloseCommand it first tells
  * the content to close through the messenger, then restores the caller's opacity to 100. The
  * Start* properties must be set before Loaded fires, because they are copied to the content only
- * once. AOCleanup releases the content and the messenger registrations.
+ * once. AufruferAbdunkeln decides whether the caller is dimmed and restored at all. It is true by
+ * default and, unlike the Start* properties, may also be changed while the window is open.
+ * AOCleanup releases the content and the messenger registrations.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -82,8 +84,9 @@
         public const string StartAufrufAusPropertyName = "StartAufrufAus";
 
         /// <summary>
-        /// Selects which caller window is dimmed in OnLoaded and restored in OnClose. Any value
-        /// other than the three compared there sends no opacity message at all.
+        /// Selects which caller window is dimmed and restored while AufruferAbdunkeln is true. Any
+        /// value other than the three compared in SetAufruferOpacity sends no opacity message at
+        /// all.
         /// </summary>
         private AMAMOEnumAufrufLohndatenMitarbeiterDetail _startAufrufAus;
 
@@ -103,6 +106,51 @@
 
                 _startAufrufAus = value;
                 OnPropertyChanged(StartAufrufAusPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// AufruferAbdunkeln section
+        /// </summary>
+
+        public const string AufruferAbdunkelnPropertyName = "AufruferAbdunkeln";
+
+        /// <summary>
+        /// True between OnLoaded and OnClose or AOCleanup. Only in that time does a change of
+        /// AufruferAbdunkeln send an opacity message.
+        /// </summary>
+        private bool _istGeladen;
+
+        private bool _aufruferAbdunkeln = true;
+
+        /// <summary>
+        /// Decides whether the calling window is dimmed while this window is open. A change made
+        /// while the window is open dims or restores the caller at once, so OnClose can rely on
+        /// the current value.
+        /// </summary>
+        public bool AufruferAbdunkeln
+        {
+            get
+            {
+                return _aufruferAbdunkeln;
+            }
+
+            set
+            {
+                if (_aufruferAbdunkeln == value)
+                {
+                    return;
+                }
+
+                _aufruferAbdunkeln = value;
+                OnPropertyChanged(AufruferAbdunkelnPropertyName);
+
+                // Reads the property again, because a PropertyChanged listener may have changed
+                // it in the meantime.
+                if (_istGeladen)
+                {
+                    SetAufruferOpacity(AufruferAbdunkeln);
+                }
             }
         }
 
@@ -458,17 +506,12 @@
                 SetOpacity(m.Opacity);
             });
 
-            // Dims the caller to the current global opacity. Opened from the payroll data list,
-            // the WILohndaten window is dimmed; opened from payroll calculation or creation, the
-            // recipient of the Lohnverarbeitung message is dimmed.
-            if (StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailAusLohndatenMitarbeiter)
-            {
-                WeakReferenceMessenger.Default.Send(new OnSetOpacityWILohndatenViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
-            }
-            else if ((StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailLohnverarbeitungBerechnung )
-                     || (StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailLohnverarbeitungErstellung))
-            {
-                WeakReferenceMessenger.Default.Send(new OnSetOpacityWILohnverarbeitungErstellungViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
+            // From here on a change of AufruferAbdunkeln takes effect immediately.
+            _istGeladen = true;
+
+            if (AufruferAbdunkeln)
+            {
+                SetAufruferOpacity(true);
             }
 
             // Refreshes the display settings from the global values at load time.
@@ -501,16 +544,14 @@
             WeakReferenceMessenger.Default.Send(new SetMCloseWindowFromWindowControlUCLohndatenMitarbeiterViewMessage(true));
             e.Cancel = false;
 
-            if (StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailAusLohndatenMitarbeiter)
-            {
-                // Restores the caller to 100 percent, undoing the dimming done in OnLoaded for the
-                // same StartAufrufAus branch.
-                WeakReferenceMessenger.Default.Send(new OnSetOpacityWILohndatenViewModelMessage(100));
-            }
-            else if ((StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailLohnverarbeitungBerechnung)
-                     || (StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailLohnverarbeitungErstellung))
-            {
-                WeakReferenceMessenger.Default.Send(new OnSetOpacityWILohnverarbeitungErstellungViewModelMessage(100));
+            // A later change of AufruferAbdunkeln must not dim the caller of a closing window.
+            _istGeladen = false;
+
+            // If dimming is switched off, the caller is either untouched or already restored by
+            // the setter, so its opacity is left alone.
+            if (AufruferAbdunkeln)
+            {
+                SetAufruferOpacity(false);
             }
         }
 
@@ -599,6 +640,27 @@
             return vViewModel;
         }
 
+        /// <summary>
+        /// dunkelt das aufrufende Window ab oder stellt es wieder auf 100 Prozent.
+        /// </summary>
+        private void SetAufruferOpacity(bool pAbdunkeln)
+        {
+            // Dimming uses the current global opacity, restoring always goes back to 100 percent.
+            var vOpacityInProzent = pAbdunkeln ? AALGlobal.GLAktuellerOpacityValue : 100;
+
+            // Opened from the payroll data list, the WILohndaten window is addressed; opened from
+            // payroll calculation or creation, the recipient of the Lohnverarbeitung message is.
+            if (StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailAusLohndatenMitarbeiter)
+            {
+                WeakReferenceMessenger.Default.Send(new OnSetOpacityWILohndatenViewModelMessage(vOpacityInProzent));
+            }
+            else if ((StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailLohnverarbeitungBerechnung)
+                     || (StartAufrufAus == AMAMOEnumAufrufLohndatenMitarbeiterDetail.AMAAufrufLohndatenMitarbeiterDetailLohnverarbeitungErstellung))
+            {
+                WeakReferenceMessenger.Default.Send(new OnSetOpacityWILohnverarbeitungErstellungViewModelMessage(vOpacityInProzent));
+            }
+        }
+
         private void SetOpacity(int pOpacityInProzent)
         {
             // Converts the percentage from the message, or from OnClose, into the double that the
@@ -615,6 +677,9 @@
         /// </summary>
         public void AOCleanup()
         {
+            // After the cleanup a change of AufruferAbdunkeln no longer reaches the caller.
+            _istGeladen = false;
+
             // das Cleanup managed dann selber die Unterkomponenten.
 
             if (AktuellerContent is IAOCleanup)
